The interstitial only works once per session. After an ad has been shown, nothing requests the next one, so every later show request just waits for a load that never starts. If a load fails, the loading state never clears, and every later load request returns early. Games want an interstitial ready every time they ask for one. After a shown ad is closed, the next one should be fetched automatically, and a show request after a failed load should recover. This should be on by default and switchable per component in the inspector.

Today the component loads one interstitial in Start through LoadAdmobIntertitialAd. That method sets admobInterstitialLoading to true, creates a new InterstitialAd, calls LoadAd and subscribes only to OnAdLoaded. The OnAdLoaded handler clears admobInterstitialLoading. It then either shows the ad straight away, if showAdmobInterstitial was set while the load was pending, or marks the ad ready through admobInterstitialLoaded. ShowInterstitial either shows a ready ad or sets showAdmobInterstitial and waits. Its comment says plainly that it starts no load itself.

Two gaps follow from this. First, nothing reacts when an ad is closed. Once one interstitial has been shown, admobInterstitialLoaded is false and admobInterstitialLoading is false, and no code path in the class calls LoadAdmobIntertitialAd again. Second, nothing reacts to a failed load. admobInterstitialLoading stays true for good, so even an explicit call to LoadAdmobIntertitialAd, like the one the ad tests make, returns at the early guard.

Take the common case. The first ad loads and is shown through AdsManager calling ShowInterstitial. The flags end as loaded false, loading false. The next ShowInterstitial sets showAdmobInterstitial to true, and that is all. No load is in flight, so the request waits forever. With the new lines, the OnAdClosed handler calls LoadAdmobIntertitialAd when autoReloadAdmobInterstitial is true. By the time the game asks again, loaded is probably true and the ad shows at once. If the reload is still pending, the request is served by the OnAdLoaded branch that already exists.

Now the failure case. The first load fails, for example with no fill. Today loading stays true, ShowInterstitial sets showAdmobInterstitial to true, and nothing ever happens. With the new lines, the OnAdFailedToLoad handler sets loading and loaded back to false. The next ShowInterstitial sets the flag, sees that no load is pending and starts one. When that load succeeds, the pending request is consumed and the ad is shown.

I could retry straight from the failure handler, since that is the obvious spot. But that risks a tight loop of requests when the network is down or there is no inventory, and AdMob discourages that. Tying the retry to the next show request makes the game's own pacing set the retry rate. Keeping showAdmobInterstitial set after a failure is deliberate. A request made during a failed load is not lost, and HideInterstitial can still cancel it exactly as it does now.

The option is a public bool, autoReloadAdmobInterstitial, defaulting to true. An inspector toggle fits the class, which already exposes a hidden public field. Turning it off keeps the old contract: no load starts from closing an ad or from ShowInterstitial. The failure handler always clears the loading flag even with the option off. Otherwise a manual call to LoadAdmobIntertitialAd could never recover, and that is a plain defect rather than a matter of policy.

Because loads now repeat, LoadAdmobIntertitialAd creates many InterstitialAd objects over a session. Before replacing the field, I destroy the previous instance when there is one, so native ad objects do not pile up. The same method also clears admobInterstitialLoaded. A caller that loads while an unshown ad is ready would otherwise be left with the ready flag pointing at a fresh, unloaded instance, and ShowInterstitial would call Show on it. Discarding the old ad and deferring the show is the honest state. The method's summary gets a sentence saying so, because a direct caller can notice it.

Edge cases. The reload runs from inside the old instance's OnAdClosed handler, and Destroy is called on that same instance during its own callback. The old SDK probably tolerates this, since the existing code already calls Show from inside OnAdLoaded, but it is worth watching on device. Events may also arrive off the main thread on some platforms. That is no worse than the current Show-from-callback pattern. The loading guard still limits the class to one load at a time. A ShowInterstitial during a pending load only sets the flag and does not start a second load, because the new check also tests admobInterstitialLoading.

The header comment and the comment in ShowInterstitial both become false as written, so both are reworded. The header now says the next ad is requested on close and that a show after a failed load starts a fresh load. The inline comment says a load is started there when none is pending and reloading is on. Nothing in AdsManager or Host needs to change: ShowInterstitial and HideInterstitial keep their signatures, and the component is still added the same way.

A test should pin down a few things. After a simulated failure, a call to LoadAdmobIntertitialAd proceeds rather than returning early. With the option on, ShowInterstitial with nothing loaded or loading starts a load, and with it off it does not. Closing a shown ad starts a new load only when the option is on. A show request made before a failed load is still honoured by the next successful load, unless HideInterstitial cleared it in between.

@@ -2,6 +2,8 @@
  * Loads one AdMob interstitial at start and shows it either at once, if it has already loaded, or
  * when a pending load completes. ShowInterstitial and the OnAdLoaded handler coordinate through
  * shared flags, and HideInterstitial cancels a show request that is still waiting on a load.
+ * Unless automatic reloading is switched off, the next interstitial is requested once the shown
+ * one closes, and a show request after a failed load starts a fresh load.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     private bool loadAndShowAdmobInsterstitial = false;
     private bool admobInterstitialLoaded = false;
     private bool admobInterstitialLoading = false;
+
+    /// <summary>
+    ///     When true, a new interstitial is requested as soon as the shown one is closed, and a
+    ///     show request made while nothing is loaded or loading starts a new load.
+    /// </summary>
+    public bool autoReloadAdmobInterstitial = true;
     private string admobInterstitialID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
     public static AdMobCustom instance;
@@ -37,7 +45,8 @@
     }
 
     /// <summary>
-    ///     To load the AdMob interstitial ad
+    ///     To load the AdMob interstitial ad. Any earlier interstitial is destroyed and replaced,
+    ///     so a loaded but unshown ad is discarded.
     /// </summary>
     public void LoadAdmobIntertitialAd()
     {
@@ -47,6 +56,11 @@
             return;
         }
         admobInterstitialLoading = true;
+        admobInterstitialLoaded = false;
+        if (admobInterstitial != null)
+        {
+            admobInterstitial.Destroy();
+        }
         admobInterstitial = new InterstitialAd(admobInterstitialID);
         AdRequest request = new AdRequest.Builder().Build();
         admobInterstitial.LoadAd(request);
@@ -68,6 +82,22 @@
                 admobInterstitialLoaded = true;
             }
         };
+
+        admobInterstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            // A failed load leaves nothing to show; clearing the flag lets the next load start.
+            // A pending show request is kept and is served by the next successful load.
+            admobInterstitialLoading = false;
+            admobInterstitialLoaded = false;
+        };
+
+        admobInterstitial.OnAdClosed += (sender, args) =>
+        {
+            if (autoReloadAdmobInterstitial)
+            {
+                LoadAdmobIntertitialAd();
+            }
+        };
     }
 
     public void ShowInterstitial()
@@ -80,9 +110,13 @@
         }
         else
         {
-            // The show is deferred to the OnAdLoaded handler, and this method starts no load
-            // itself.
+            // The show is deferred to the OnAdLoaded handler. With automatic reloading on, a load
+            // is started here when none is pending, for instance after an earlier load failed.
             showAdmobInterstitial = true;
+            if (autoReloadAdmobInterstitial && !admobInterstitialLoading)
+            {
+                LoadAdmobIntertitialAd();
+            }
         }
     }
 
